A table of contents entry can name its parent and still lack its own level or its parent's links to its first and last children, or those links can point at no entry. Such an entry is reported at level 0 as if it were top-level, and its parent is reported as a leaf with no children, so part of the book's contents cannot be reached by walking down from the top. Level, first child, last child and leaf status should agree with the recorded parent links in those cases. Entries with a usable level and usable child links must keep exactly what they report today.

The tree of a table of contents is recorded twice in the index: from below, by the parent tag of each entry, and from above, by the first and last child tags of the parent. The level is a third statement of the same thing. setIndex takes every one of these straight from the tags and hands them to TOCItemImpl, and nothing compares them. When one is absent, the class does not look at the others, although the parent link alone is enough to work out the rest.

I expect getTaggedIntegerValue to give a negative number for a tag that an entry does not have. That is an inference, but the present lines lean on it: the level goes through System.Math.Max(0, ...), isLeaf tests firstChild < 0, and getItem answers null below zero. So absent tags are already expected here, only with a poor fallback. Level 0 is right for an entry without a parent and wrong for one that names a parent, and a missing child link says nothing about whether other entries claim this one as their parent.

Take three entries. Entry 0 is a part at level 0 with no child links, entry 1 is a chapter with parent 0 and level 1, and entry 2 is a chapter with parent 0 and no level tag. Under the present lines entry 2 gets Max(0, -1), which is 0, so it looks like a second part next to entry 0. getFirstChild on entry 0 calls getItem(-1) and returns null, getLastChild does the same, and isLeaf returns true. A view that expands only entries that are not leaves never gets to either chapter.

With the new lines, entry 2 has a negative level and a parent that is already in items, so its level becomes the level of entry 0 plus one, which is 1. While reading, entry 1 is noted as the first child of 0, and entry 2 replaces it as the last child. getFirstChild on entry 0 then finds no entry for link -1 and falls back to entry 1, getLastChild falls back to entry 2, and isLeaf returns false. The sibling lookups probably compare levels too, so a corrected level should help them as well, though that is worth checking separately.

The recorded tags have to win wherever they are usable. A level of 0 or more is passed through untouched, even if it disagrees with the parent, and a child link that leads to an entry is followed as before. I do not want to recompute the whole tree from parents, because that would alter books whose index is complete but deliberately unusual, for instance one whose levels skip a step. The fallback only speaks where the present answer is a default or nothing at all.

The simplest way to find missing children is to scan items for a matching parent on each call. I decide against it because isLeaf is likely to be asked once per entry when a contents view is drawn, and for a genuine leaf the scan always runs to the end, which makes drawing quadratic in the number of entries. Noting the first and last child of each parent during the one pass in setIndex costs at most three dictionary operations per entry and keeps every later lookup cheap. I also prefer not to write the derived links back into TOCItemImpl, since its fields may well be read-only and the items should keep reflecting what the index says.

isLeaf needs more than the same fallback. Today a first child link of, say, 50 in a book of 10 entries makes isLeaf return false while getFirstChild returns null, because getItem rejects 50. The two answers contradict each other. If isLeaf simply asks whether getFirstChild finds anything, they cannot diverge: such an entry is a leaf unless some other entry names it as parent, in which case that entry is its first child. This is a visible change, but only for links that lead nowhere.

Some parent values must not count. A negative parent means a top-level entry and must not be noted. An entry naming itself must not become its own child, or a walk downwards would never end. For the level, the parent has to be read already: items holds only earlier entries at that moment, so a parent that comes later, lies out of range or is the entry itself leaves the level at 0, as now. A later parent can still find its children, because the notes are keyed by number and not by item.

setIndex can be called again on the same object, and it starts a fresh items list each time. The notes about children have to start afresh at the same point, otherwise a parent in the second book could be given an entry number belonging to the first. BookViewManager and TOCManager both go through setIndex with the same two arguments, and that signature stays as it is, so neither needs any change.

A test should pin the three-entry case above, plus a grandchild without a level, which should come out at 2 under a parent at level 1. It should also cover an entry with valid links whose answers do not move, a link out of range both with and without a child that names the entry, an entry that is its own parent, and a parent that follows its child. Finally, reading a second, flat index into the same object should leave every entry a leaf.

@@ -15,8 +15,11 @@
 	{
 		private IndexEntryControl control;
 		private int embedBase;
+		// The first and last entries naming an entry as their parent, by the number of that parent.
+		private Dictionary<int, int> firstChildren = new Dictionary<int, int>();
 		private Index index;
 		private List<TOCItemImpl> items = new List<TOCItemImpl>();
+		private Dictionary<int, int> lastChildren = new Dictionary<int, int>();
 		private IndexEntryControl namingControl;
 		private int tocIndexId;
 
@@ -29,6 +32,8 @@
 			control = new IndexEntryControl(tocIndex);
 			IndexEntryControlData tags = IndexEntryControlData.theOne();
 			items = new List<TOCItemImpl>();
+			firstChildren = new Dictionary<int, int>();
+			lastChildren = new Dictionary<int, int>();
 			IndexState state = new IndexState();
 			while (tocIndex.isCurrentStateValid(state))
 			{
@@ -37,9 +42,12 @@
 				{
 					title = tocIndex.getEntryText(state);
 				}
+				int parent = control.getTaggedIntegerValue(state, tags.XTAG_TOC_PARENT);
+				int level = getEntryLevel(control.getTaggedIntegerValue(state, tags.XTAG_TOC_LEVEL), parent);
+				noteChild(parent, items.Count);
 				items.Add(new TOCItemImpl(this, eBookIdentifier, items.Count, control.getTaggedIntegerValue(state, tags.XTAG_TOC_POSITION),
-					control.getTaggedIntegerValue(state, tags.XTAG_TOC_LENGTH), title, System.Math.Max(0, control.getTaggedIntegerValue(state, tags.XTAG_TOC_LEVEL)),
-					control.getTaggedStringValue(state, tags.XTAG_TOC_CLASS), control.getTaggedIntegerValue(state, tags.XTAG_TOC_PARENT),
+					control.getTaggedIntegerValue(state, tags.XTAG_TOC_LENGTH), title, level,
+					control.getTaggedStringValue(state, tags.XTAG_TOC_CLASS), parent,
 					control.getTaggedIntegerValue(state, tags.XTAG_TOC_FIRSTCHILD), control.getTaggedIntegerValue(state, tags.XTAG_TOC_LASTCHILD)));
 				if (!tocIndex.setNextState(state))
 				{
@@ -63,7 +71,8 @@
 
 		public TOCItem getFirstChild(TOCItem parent)
 		{
-			return getItem(((TOCItemImpl)parent).firstChild);
+			TOCItemImpl item = (TOCItemImpl)parent;
+			return getChild(item, item.firstChild, firstChildren);
 		}
 
 		public TOCItem getFirstTocSection()
@@ -92,7 +101,8 @@
 
 		public TOCItem getLastChild(TOCItem parent)
 		{
-			return getItem(((TOCItemImpl)parent).lastChild);
+			TOCItemImpl item = (TOCItemImpl)parent;
+			return getChild(item, item.lastChild, lastChildren);
 		}
 
 		/// <summary>
@@ -175,7 +185,7 @@
 
 		public bool isLeaf(TOCItem section)
 		{
-			return ((TOCItemImpl)section).firstChild < 0;
+			return getFirstChild(section) == null;
 		}
 
 		internal sbyte[][] getNamedTagBinary(TOCItemImpl item, string id)
@@ -209,6 +219,49 @@
 			return strings;
 		}
 
+		/// <summary>
+		/// The level of the entry being read: the recorded one, or else one below its parent if
+		/// that is already read, or else the top level.
+		/// </summary>
+		private int getEntryLevel(int level, int parent)
+		{
+			if (level >= 0)
+			{
+				return level;
+			}
+			return parent >= 0 && parent < items.Count ? items[parent].getLevel() + 1 : 0;
+		}
+
+		/// <summary>
+		/// Notes the entry as a child of the parent it names; entries are noted in reading order.
+		/// </summary>
+		private void noteChild(int parent, int entryNumber)
+		{
+			if (parent < 0 || parent == entryNumber)
+			{
+				return;
+			}
+			if (!firstChildren.ContainsKey(parent))
+			{
+				firstChildren[parent] = entryNumber;
+			}
+			lastChildren[parent] = entryNumber;
+		}
+
+		/// <summary>
+		/// The child the link leads to, or, if it leads to no entry, the one noted for the parent.
+		/// </summary>
+		private TOCItem getChild(TOCItemImpl parent, int link, Dictionary<int, int> noted)
+		{
+			TOCItem child = getItem(link);
+			int entryNumber;
+			if (child == null && noted.TryGetValue(parent.entryNumber, out entryNumber))
+			{
+				child = getItem(entryNumber);
+			}
+			return child;
+		}
+
 		private TOCItem getItem(int entryNumber)
 		{
 			return entryNumber >= 0 && entryNumber < items.Count ? items[entryNumber] : null;
